The example prints what the stand-in frame reports after each event and each change of handlers. The comments next to those calls say what the numbers should be, such as "action 2, command 1, undo/redo 2" or "ErrorCode is 7", but nothing compares them. If the frame or the event providers stop counting sinks or merging return values as described, the program still runs to the end and exits with success. Each reported sink count and ErrorCode should be checked against its expected value, every difference should be named in the output, and a run with any difference should end with a failing exit code.

Right now `Fire` calls `Frame.Fire`, gets back the number of sinks it reached and the `ErrorCode` through the out parameter, and prints both. `Sinks` asks `Frame.Sinks` for the number of connected sinks of each of the three event interfaces and prints them on one line. `Main` wires up handlers, fires events, removes one handler and disposes the providers, and the expected outcome of most steps is written only in the comments. The output has to be compared with those comments by eye. A mistake in how the providers connect sinks, or in how the frame merges return values, would still end in a clean exit.

The example exists to show that the provider path built by `Connect` works the way the Windows runtime would make it work. Being able to check that by running it is the point. The expected numbers are already in the file. Only the comparison is missing.

I make `Fire` and `Sinks` take the expected values as extra parameters. Then every call site states its expectation next to the call, where the comments already explain it. Another way would be to collect the results and compare a list at the end of `Main`. That would separate each number from the step that produced it, and a mismatch would be harder to trace. A small `Check` helper compares one value. It prints a line naming what differed, with actual and expected, and counts the failure in a static field. At the end, `Main` prints a summary and sets `Environment.ExitCode` to 1 if any check failed. I set the exit code instead of throwing so that all the later steps still run and report. A single wrong count early on should not hide whether disconnecting works.

The existing output lines stay word for word. `Sinks` now reads the three counts into locals before printing them, in the same action, command, undo/redo order as the interpolation used before. So the frame is queried in the same sequence. I don't rely on the exact return type of `Frame.Sinks`. The locals use `var`, and `Check` takes `long`, so an `int` count or the `int` from `Frame.Fire` converts implicitly. A mismatch adds one indented line under the step it belongs to. A clean run ends with a line saying all results are as expected.

Most of the expected values come from the comments. After wiring, the counts are action 2, command 1 and undo/redo 2. `ActionPoint2D` reaches 2 sinks with `ErrorCode` 0. `ActionValue` is fired at the same two action sinks, so it also reaches 2. `onValue`'s 7 is the only non-zero result, so it gives 7. `Execute` reaches the single command sink and gives 3. The undo/redo provider holds two sinks, one per handler. Both are probably called for each of its events, the way both action sinks are called for `ActionPoint2D`. So `OnUndoBefore` gives 2 sinks and 0, and `OnUndoAfter` gives 2 sinks and 5. After `onValue` is removed, `ActionValue` reaches 1 sink with 0, and the counts become action 1, command 1, undo/redo 2. After disposal all three are 0, as the existing comment says. I write the undo and command expectations into a short comment, because no comment stated them before.

Take the first `ActionValue` fire as an example. Today, if the frame reports 2 sinks and `ErrorCode` 7, it prints "frame raised ActionValue at 2 sink(s), got back ErrorCode 7". It prints exactly the same after the change, followed later by "all results as expected" and exit code 0. If the frame instead kept only the first sink's result and reported 0, the program today prints "got back ErrorCode 0" and exits 0. With the checks it adds " MISMATCH: ErrorCode of ActionValue was 0, expected 7", finishes the remaining steps, prints "2 result(s) not as expected" and exits with 1.

The edge cases are mostly about ordering. The final `Sinks` check runs after all three providers are disposed, and it must run before the summary so that disconnect failures count. The summary has to be the last thing in `Main`. The counter is a static field that starts at zero, and `Main` runs once, so no reset is needed. `Connect` is unchanged. If it throws, the program still fails before any check, which already gives a non-zero exit.

No other file calls these helpers. Both are private to `Program`, so widening their signatures breaks nothing outside the class. Every existing call site in `Main` gets its expected arguments, so no call is left on the old signature. The comments that describe the expectations stay true and now sit right above the arguments that encode them.

A test of this is simply running the example. It should print the same lines as before plus the summary and exit with 0. If a provider's `remove` accessor does nothing, for instance, the removal step should yield two mismatches: 2 sinks instead of 1 for `ActionValue`, and 7 instead of 0 for its `ErrorCode`. The following sink line should yield action 2 instead of 1, and the run should exit with 1.

@@ -21,6 +21,20 @@
 
 static class Program
 {
+    // Number of results that differed from what the comments in Main expect; any makes the run
+    // end with a non-zero exit code.
+    static int failures;
+
+    static void Check(string what, long actual, long expected)
+    {
+        if (actual == expected)
+        {
+            return;
+        }
+        failures++;
+        Console.WriteLine($"  MISMATCH: {what} was {actual}, expected {expected}");
+    }
+
     // The runtime's part on Windows, which Mono leaves out: the provider named by the event interface.
     static T Connect<T>(object frame)
     {
@@ -32,16 +46,23 @@
         return (T)Activator.CreateInstance(attribute.EventProvider, frame);
     }
 
-    static void Fire(object frame, Type source, string method, object eventObject)
+    static void Fire(object frame, Type source, string method, object eventObject, int expectedSinks, int expectedErrorCode)
     {
         int called = Frame.Fire(frame, source, method, eventObject, out int errorCode);
         Console.WriteLine($"frame raised {method} at {called} sink(s), got back ErrorCode {errorCode}");
+        Check($"sinks reached by {method}", called, expectedSinks);
+        Check($"ErrorCode of {method}", errorCode, expectedErrorCode);
     }
 
-    static void Sinks(object frame)
+    static void Sinks(object frame, int expectedAction, int expectedCommand, int expectedUndoRedo)
     {
-        Console.WriteLine($"sinks at the frame: action {Frame.Sinks(frame, typeof(_ICADdyActionEvents))}, " +
-            $"command {Frame.Sinks(frame, typeof(_ICADdyCommandEvents))}, undo/redo {Frame.Sinks(frame, typeof(_ICADdyUndoRedoEvents))}");
+        var action = Frame.Sinks(frame, typeof(_ICADdyActionEvents));
+        var command = Frame.Sinks(frame, typeof(_ICADdyCommandEvents));
+        var undoRedo = Frame.Sinks(frame, typeof(_ICADdyUndoRedoEvents));
+        Console.WriteLine($"sinks at the frame: action {action}, command {command}, undo/redo {undoRedo}");
+        Check("action sinks", action, expectedAction);
+        Check("command sinks", command, expectedCommand);
+        Check("undo/redo sinks", undoRedo, expectedUndoRedo);
     }
 
     static void Main()
@@ -60,29 +81,41 @@
         undoRedo.OnUndoBefore += () => { Console.WriteLine("  OnUndoBefore called"); return 0; };
         undoRedo.OnUndoAfter += () => { Console.WriteLine("  OnUndoAfter called, returns 5"); return 5; };
         // Each added handler is its own sink, so this prints action 2, command 1, undo/redo 2.
-        Sinks(frame);
+        Sinks(frame, 2, 1, 2);
 
         // Both action sinks are called, but only one holds an ActionPoint2D handler, so this gives
         // 2 sinks and ErrorCode 0.
-        Fire(frame, typeof(_ICADdyActionEvents), "ActionPoint2D", new Point2D());
+        Fire(frame, typeof(_ICADdyActionEvents), "ActionPoint2D", new Point2D(), 2, 0);
         // onValue's 7 is the only non-zero result, so ErrorCode is 7.
-        Fire(frame, typeof(_ICADdyActionEvents), "ActionValue", new Value());
-        Fire(frame, typeof(_ICADdyCommandEvents), "Execute", null);
-        Fire(frame, typeof(_ICADdyUndoRedoEvents), "OnUndoBefore", null);
-        Fire(frame, typeof(_ICADdyUndoRedoEvents), "OnUndoAfter", null);
+        Fire(frame, typeof(_ICADdyActionEvents), "ActionValue", new Value(), 2, 7);
+        // The lone command sink returns 3; both undo/redo sinks are called for each undo event,
+        // and only the OnUndoAfter handler returns non-zero.
+        Fire(frame, typeof(_ICADdyCommandEvents), "Execute", null, 1, 3);
+        Fire(frame, typeof(_ICADdyUndoRedoEvents), "OnUndoBefore", null, 2, 0);
+        Fire(frame, typeof(_ICADdyUndoRedoEvents), "OnUndoAfter", null, 2, 5);
 
         Console.WriteLine("removing the ActionValue handler");
         // Takes away one action sink, so the ActionValue fired next reaches 1 sink and gives
         // ErrorCode 0.
         actions.ActionValue -= onValue;
-        Fire(frame, typeof(_ICADdyActionEvents), "ActionValue", new Value());
-        Sinks(frame);
+        Fire(frame, typeof(_ICADdyActionEvents), "ActionValue", new Value(), 1, 0);
+        Sinks(frame, 1, 1, 2);
 
         Console.WriteLine("disposing the providers");
         ((IDisposable)actions).Dispose();
         ((IDisposable)commands).Dispose();
         ((IDisposable)undoRedo).Dispose();
         // Disposing each provider disconnects all its sinks, so every count is 0.
-        Sinks(frame);
+        Sinks(frame, 0, 0, 0);
+
+        if (failures == 0)
+        {
+            Console.WriteLine("all results as expected");
+        }
+        else
+        {
+            Console.WriteLine($"{failures} result(s) not as expected");
+            Environment.ExitCode = 1;
+        }
     }
 }
